RSSSingleSelectionButton does not hold its pressed look. The colour in BtnMouseDownForeColor appears on a left press, but the next repaint puts the text back to ForeColor while the button is still held. The control also flickers, because it is drawn straight onto the screen, and DrawToBitmap misses its content.

The pressed text colour should last until the left button is released. If the mouse capture is lost first, the button should return to its released image and text colour. Drawing should be flicker-free, immediate after mouse changes, and included in DrawToBitmap. Setting Text should refresh the button.

The pressed colour is lost because it is stored as a value that every paint overwrites. The MouseDown handler sets btnCurrentForeColor to BtnMouseDownForeColor and calls Draw, which paints at once on a Graphics from CreateGraphics. OnPaint, however, runs Adjust before Draw, and the last statement of Adjust sets btnCurrentForeColor back to ForeColor. Any paint that arrives during the press therefore erases the pressed colour, and the comment in OnPaint even says so.

That paint is the normal case and not a rare one. The same handler assigns BackgroundImage, and in Windows Forms assigning a different image invalidates the control. A WM_PAINT message is therefore already pending when the handler returns, and it is processed as soon as the message loop is idle. With distinct images for the states, the pressed colour probably shows only for an instant on every click.

A concrete example is a button with ForeColor black, BtnMouseDownForeColor red and a pressed image that differs from the current one. Under the present lines, the left press sets btnCurrentForeColor to red and Draw writes red text. The pending paint then runs Adjust, which sets the colour to black, and the second Draw writes black text while the mouse button is still down. Under the new lines, isPressed is true after the press, both the immediate repaint and any later one choose red, and the text turns black only when MouseUp sets isPressed to false.

The smallest repair would be to drop the assignment in Adjust. That is not enough, because btnCurrentForeColor starts as white and would then take ForeColor only on a release. A button that has never been clicked would show white text, and a later change of ForeColor would go unnoticed until the next click. The stored colour is the wrong thing to keep. What the control has to remember is whether it is pressed, and the colour can be worked out from that, ForeColor and BtnMouseDownForeColor at the moment of drawing.

So I replace btnCurrentForeColor with a bool, isPressed, and choose the colour inside the drawing code. If isPressed is true and BtnMouseDownForeColor is not Color.Empty, the text uses BtnMouseDownForeColor, and otherwise it uses ForeColor. This keeps the meaning of Color.Empty: with that value, a press leaves the text in ForeColor, as it does now.

The second problem is where the drawing happens. Draw opens its own Graphics even when OnPaint calls it, so the Graphics in PaintEventArgs is ignored. The control first clears the visible surface and then adds the image, the icon and the text one after another, which can be seen as flicker. It also means that DrawToBitmap, which passes a Graphics for the bitmap through the paint event, gets none of this content, because Draw paints on the screen instead.

I therefore move the drawing into DrawContent, which takes a Graphics, and OnPaint hands it e.Graphics. The order of clearing, background image, icon and text is unchanged, and so are the regions used. Once everything goes through the paint event, double buffering becomes possible, so the constructor turns on UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer. Turning on double buffering without moving the drawing would not help, since a Graphics from CreateGraphics bypasses the buffer.

Draw keeps its name and its role for the mouse handlers, but its body becomes Invalidate followed by Update. Invalidate alone would be simpler, but then the pressed look would wait for the message loop. A MouseDown subscriber that runs for a while would delay it, whereas today the pressed look is on screen before such a subscriber starts. Update sends the paint synchronously, so that immediacy stays. Calling Invalidate explicitly also matters when the new image is the same as the old one, because assigning an equal BackgroundImage does not invalidate anything, yet the text colour may still have changed.

Keeping a pressed flag raises a question that the present code escapes by accident: what happens if the release never arrives. A MouseDown subscriber that starts a drag, or a dialog that opens during the press, takes the mouse capture away, and the button may then never get its MouseUp. With isPressed the text would stay red for as long as that lasts. I override OnMouseCaptureChanged so that losing the capture during a press ends it, with the text in ForeColor and BtnMouseUpImage as the background. The image is a visible change, because today the pressed image stays until some other mouse event replaces it. A pressed image with released text would make no sense, though.

On an ordinary release MouseUp runs before Windows Forms gives up the capture, so isPressed is already false and the override does nothing. It also checks Capture, so that a notification received while the control still holds the mouse does not end the press. Here I call only Invalidate and not Update. The capture can also be lost while the control is being destroyed, and forcing a synchronous paint at that moment could use resources that are already disposed. One side effect is acceptable: if the right button is clicked while the left one is held, the capture probably goes with the right release, and the button then looks released a little early.

Painting through e.Graphics also brings clipping, which CreateGraphics does not apply in the same way. Today any paint redraws the full control, even if only a strip was invalid. With the paint Graphics, only the invalid area changes. I set ResizeRedraw so that a size change still repaints everything, and I override OnTextChanged to invalidate the control, because Control does not do that for Text by itself. Without that override, a partial repaint could show new text next to old text. As a benefit, a Text assignment now becomes visible without waiting for the next mouse event.

Some behaviour should stay as it is. Base.OnPaint still runs first, so subscribers to Paint still draw beneath the control's own content, which clears the surface afterwards. A right or middle press still changes nothing, because both handlers keep their check for MouseButtons.Left. Regions set from code probably appear with the next full repaint, as they do now, and a caller that wants them sooner can call Invalidate.

The comments have to follow. The header describes drawing straight onto the control and a colour reset in Adjust, the summary of the MouseDown handler says that Draw runs instead of waiting for a paint, and the comment in OnPaint documents the very loss that I am removing. All of these become false and need new wording, and the statement at the end of Adjust goes away with the field that it assigned.

Tests can use DrawToBitmap now that the content reaches it. A small subclass can call OnMouseDown with the left button, render twice and check that the text pixels are red both times, then call OnMouseUp and expect black. A second case should press, call OnMouseCaptureChanged while the control has no capture, and expect BackgroundImage to be the released image and the text to be black. A third should leave BtnMouseDownForeColor at Color.Empty and check that a press keeps ForeColor. Flicker and the immediate repaint are better checked by hand on a form, with a slow MouseDown subscriber for the latter.

@@ -1,9 +1,9 @@
 /*
  * Provides an owner-drawn control that swaps its BackgroundImage on left press, release, enter and
- * leave, and redraws at once straight onto the control. Every paint first runs Adjust, which gives
- * any region still equal to Rectangle.Empty a default and resets the text colour to ForeColor.
- * Draw then layers the background image, a fixed icon and centred text. The mouse handlers skip
- * Adjust: they change only the image and the colour kept in btnCurrentForeColor, then call Draw.
+ * leave, and repaints itself at once after each swap. Every paint first runs Adjust, which gives
+ * any region still equal to Rectangle.Empty a default. DrawContent then layers the background
+ * image, a fixed icon and centred text on the Graphics of the paint event. The mouse handlers draw
+ * nothing themselves: they change the image and the isPressed flag, then call Draw for a repaint.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,10 @@
 		/// </summary>
 		private Color btnMouseDownForeColor = Color.Empty;
 		/// <summary>
-		/// The colour Draw uses for text, taken from ForeColor on each paint and on release, and
-		/// from BtnMouseDownForeColor on press.
-		/// </summary>
-		private Color btnCurrentForeColor = Color.White;
+		/// True from a left press until its release or the loss of the mouse capture. Meanwhile the
+		/// text uses BtnMouseDownForeColor, if that is set; otherwise it uses ForeColor.
+		/// </summary>
+		private bool isPressed = false;
 
 		#region 位置
 
@@ -87,6 +87,11 @@
 		public RSSSingleSelectionButton()
 		{
 			InitializeComponent();
+			// All drawing goes through the paint event, so it can be buffered to avoid flicker.
+			SetStyle(ControlStyles.UserPaint |
+			         ControlStyles.AllPaintingInWmPaint |
+			         ControlStyles.OptimizedDoubleBuffer |
+			         ControlStyles.ResizeRedraw, true);
 			this.MouseDown += new MouseEventHandler(RSSSingleSelectionButton_MouseDown);
 			this.MouseUp += new MouseEventHandler(RSSSingleSelectionButton_MouseUp);
 			this.MouseEnter += new EventHandler(RSSSingleSelectionButton_MouseEnter);
@@ -97,18 +102,15 @@
 		#region 事件处理
 
 		/// <summary>
-		/// Only the left button changes the look, and Draw runs directly instead of waiting for a
-		/// paint, so the pressed image shows while the button is held.
+		/// Only the left button changes the look. Draw repaints before the handler returns, and
+		/// isPressed keeps the pressed text colour for every later paint while the button is held.
 		/// </summary>
 		private void RSSSingleSelectionButton_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
 				BackgroundImage = btnMouseDownImage;
-				if (BtnMouseDownForeColor != Color.Empty)
-				{
-					btnCurrentForeColor = BtnMouseDownForeColor;
-				}
+				isPressed = true;
 				
 				Draw();
 			}
@@ -118,12 +120,9 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// The text colour goes back to ForeColor whenever ForeColor is set.
+				// The text colour goes back to ForeColor when the press ends.
 				BackgroundImage = BtnMouseUpImage;
-				if (ForeColor != Color.Empty)
-				{
-					btnCurrentForeColor = ForeColor;
-				}
+				isPressed = false;
 
 				Draw();
 			}
@@ -165,10 +164,32 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Adjust runs before Draw so the regions exist when they are drawn into; it also
-			// resets the text colour, so a repaint while pressed shows ForeColor text.
+			// Adjust runs before DrawContent so the regions exist when they are drawn into.
 			Adjust();
-			Draw();
+			DrawContent(e.Graphics);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// A paint covers only the invalid area, so new text invalidates the whole control.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a press whose release may never arrive, for example when a drag or a dialog takes
+		/// the mouse away. After a normal release isPressed is already false.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (isPressed && !Capture)
+			{
+				isPressed = false;
+				BackgroundImage = btnMouseUpImage;
+				// No forced repaint here: the capture is also lost while the control is destroyed.
+				Invalidate();
+			}
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -303,32 +324,42 @@
 			return brush;
 		}
 
+		/// <summary>
+		/// Repaints the whole control through OnPaint before returning, so a change made by a mouse
+		/// handler is on screen even if later handlers keep the message loop busy.
+		/// </summary>
 		private void Draw()
 		{
-			// CreateGraphics paints right away, outside the paint cycle, and the graphics object
-			// is released at the end of the block.
-			using (Graphics g = CreateGraphics())
-			{
-				g.Clear(BackColor);
-				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				if (BackgroundImage != null)
+			Invalidate();
+			Update();
+		}
+
+		private void DrawContent(Graphics g)
+		{
+			g.Clear(BackColor);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			if (BackgroundImage != null)
+			{
+				g.DrawImage(BackgroundImage, btnBackgroundImageRegion);
+			}
+			if (btnNotChangeImage != null)
+			{
+				g.DrawImage(btnNotChangeImage, btnNotChangeImageRegion);
+			}
+			if (!string.IsNullOrEmpty(Text))
+			{
+				Color textColor = ForeColor;
+				if (isPressed && (BtnMouseDownForeColor != Color.Empty))
 				{
-					g.DrawImage(BackgroundImage, btnBackgroundImageRegion);
+					textColor = BtnMouseDownForeColor;
 				}
-				if (btnNotChangeImage != null)
-				{
-					g.DrawImage(btnNotChangeImage, btnNotChangeImageRegion);
-				}
-				if (!string.IsNullOrEmpty(Text))
-				{
-					StringFormat textStringFormat = new StringFormat();
-					textStringFormat.Alignment = StringAlignment.Center;
-					textStringFormat.LineAlignment = StringAlignment.Center;
-					// Text is centred both ways, and LineLimit shows only whole lines that fit the
-					// text region.
-					textStringFormat.FormatFlags = StringFormatFlags.LineLimit;
-					g.DrawString(Text, Font, GetBrush(btnCurrentForeColor), BtnTextRegion, textStringFormat);
-				}
+				StringFormat textStringFormat = new StringFormat();
+				textStringFormat.Alignment = StringAlignment.Center;
+				textStringFormat.LineAlignment = StringAlignment.Center;
+				// Text is centred both ways, and LineLimit shows only whole lines that fit the
+				// text region.
+				textStringFormat.FormatFlags = StringFormatFlags.LineLimit;
+				g.DrawString(Text, Font, GetBrush(textColor), BtnTextRegion, textStringFormat);
 			}
 		}
 
@@ -360,7 +391,6 @@
 					BtnTextRegion = new Rectangle(new Point(0, 2), Size);
 				}
 			}
-			btnCurrentForeColor = ForeColor;
 		}
 		#endregion
 
